The floor-truss contract exposes its chord holdback check only under the misspelled name HasTrussChrodHoldback, so code written with the correct spelling does not compile. Callers should be able to ask the question with "Chord" spelled properly, while existing implementers and callers keep working unchanged.

The check for a chord holdback is declared on IBasicFloorTruss as the get-only property HasTrussChrodHoldback, with two letters of "Chord" swapped. The contract itself carries the mistake, so every caller has to repeat it, and a search for "ChordHoldback" misses the property. There is no calculation to correct here; the defect is in the public name, and that is what I want to mend.

Renaming the property would be the direct cure, but it would break every class that implements the interface and every caller that reads the old name. A second, correctly spelled property on the interface would also force each implementer to supply it. A default interface body depends on the language version and runtime the project targets, which still has to be checked. An extension method named HasTrussChordHoldback avoids all of this, because it lives outside the interface and only reads the existing property. The cost is that callers write parentheses, since it is a method and not a property. I also leave the old property free of an Obsolete attribute, because the new warnings could fail builds that treat warnings as errors.

Take a truss whose HasTrussChrodHoldback is true. Today truss.HasTrussChordHoldback() does not compile against the interface; afterwards it returns true, and for a truss where the property is false it returns false. Reading the misspelled property gives the same value as before. A null truss still ends in a NullReferenceException, now raised inside the extension method when it reads the property.

The property also needs a comment that admits the misspelling and points to the correct name, otherwise somebody may rename it and break implementers. The model extractor tests entities with "is IBasicFloorTruss", and those type checks are unaffected because the interface gains no member. A test should use a stub truss and pin down that the method returns whatever the property returns, for both true and false.

@@ -53,6 +53,11 @@
             get;
         }
 
+        /// <summary>
+        /// The name is misspelled but kept, because implementers and callers depend on it.
+        /// New callers should use
+        /// <see cref="BasicFloorTrussHoldbackExtensions.HasTrussChordHoldback"/> instead.
+        /// </summary>
         bool HasTrussChrodHoldback
         {
             get;
@@ -82,4 +87,18 @@
         /// </summary>
         void UpdateTrussDetails(IConnectionList connections, IChangedEntitiesArray changedEntities, IJobPortalEx jobPortal, IEnumerable<IBearing> associatedBearings = null);
     }
+
+    /// <summary>
+    /// Offers the chord holdback check of a floor truss under its correctly spelled name.
+    /// </summary>
+    public static class BasicFloorTrussHoldbackExtensions
+    {
+        /// <summary>
+        /// Returns the value of <see cref="IBasicFloorTruss.HasTrussChrodHoldback"/>.
+        /// </summary>
+        public static bool HasTrussChordHoldback(this IBasicFloorTruss truss)
+        {
+            return truss.HasTrussChrodHoldback;
+        }
+    }
 }
